The investment reward window breaks when a reward day pays out more than five items. Each row has exactly five item slots, and filling a row indexes those slots directly by reward position. A sixth reward therefore throws. The window is already open at that point, so it is left half-filled and never laid out.

Days with larger reward bundles should display completely. Rewards beyond the fifth should continue on extra rows placed directly under that day, still in day order. Days with five or fewer rewards should look exactly as they do now.

Today `OnSetReward` walks the list of `RefInvestmentreward` entries and gives each one a pooled row. It names the row after the entry's `day` and fetches that day's rewards with `RefReward.GetRewardList`. It then hands the whole list to the row's `SetGroupValue`. That method loops `i` from 0 to `rewardList.Count` and touches `this.itemGroupList[i]` on every pass. The array is created with length 5, and `InitGroup` fills exactly five slots, from "RewardList/Reward1" to "RewardList/Reward5". The doc comment openly says the method "Expects at most five rewards", but nothing enforces that.

Take a day whose reward ID yields seven rewards. Slots 0 to 4 fill normally. At `i = 5` the array access throws an index-out-of-range exception. `DoOpen` has already run and the current row is half populated. The trailing loop that hides surplus rows never runs, and neither do `table.Reposition()` and `scrollView.ResetPosition()`. The player sees an open window with stale or unsorted rows. The second loop in `SetGroupValue`, which hides slots from `rewardList.Count` up to the array length, never helps here, because it only covers the short-list case.

The reward data is configured elsewhere, and a bundle of six or more items is a perfectly reasonable configuration. So the window should cope with it instead of assuming five.

There are two ways to fix this. I could grow each row's slot array on demand by cloning a slot under "RewardList". But that depends on how the row prefab lays out its reward slots, and the five named slots strongly suggest a fixed layout sized for five. Cloning a sixth slot would likely overflow the row's width or overlap the title. The other way keeps every row exactly as designed and lets a day spill over onto extra rows from the same prefab. The window already pools rows, reuses them and hides leftovers, so extra rows cost nothing new. I'll take the spill-over approach.

The row class gets a constant for its slot count, 5, which replaces the literal in the array size and the loop bound in `InitGroup`. `SetGroupValue` takes a start index and walks the fixed slots instead of the reward list. Each slot shows the reward at `startIndex + i` if one exists and is hidden otherwise. This keeps today's order for visible slots: activate, set the value, then turn on item tips. Because the loop is bounded by the slot array, a row can never index past its slots, whatever the list length.

In `OnSetReward` I separate "which reward day" from "which pooled row". A running `rowIndex` counts rows in use. For each day the number of parts is the reward count divided by five, rounded up and clamped to at least 1. The clamp means a day with no rewards still gets one row with its title and every slot hidden, just as today. Part `p` of a day fills from reward `p * 5`. Creating a pooled row moves into a small helper, because it is now reached from the inner loop. The surplus-hiding loop starts at `rowIndex` instead of `InvestmentRewardList.Count`, so pooled rows beyond what this call uses are still hidden.

Sorting needs care. The table sorts with a custom comparator that runs `int.Parse` on each row's name. If every part of a day carried the plain day name, parts would compare as equal and their order would be unstable. A name like "3_1" would make the current comparator throw. So the first part of a day keeps its plain day string as its name, which matches today, and later parts are named day, underscore, part number. The comparator parses both pieces and compares by day first, then by part, and a name without an underscore counts as part 0. Rows from five-reward days keep exactly their current names and order.

Here is a sorting example. Say the rows are named "10", "2" and "2_1". They order as 2, 2_1, 10. Day 2's overflow row sits directly under day 2, and day 10 still follows numerically instead of lexically. The comment above the comparator currently mentions only the day number. It needs to mention the part as well, or it becomes misleading.

For titles, the first row of a day shows `GameMessage.GetLang("enInvestDay" + day)` with the same key as today. Continuation rows get an empty title so they read as part of the day above instead of a duplicate day. That call still happens once per day, just as it does now.

Here is the seven-reward day again under the new code, say day 3. It produces two rows. Row "3" shows rewards 0 to 4 in all five slots, with the localized day 3 title. Row "3_1" shows rewards 5 and 6 in its first two slots, hides slots 2 to 4, and has a blank title. The hiding loop and `Reposition` run, so no row is left unsorted or stale. A day with exactly five rewards gives one full row, and one with ten gives two full rows. A day with six gives a full row plus one with a single item.

There are some other edge cases. Pooled rows hidden by a previous, longer call keep whatever name they last had. The new names still match the format the comparator understands, so an inactive row's name never trips the parser. Rows are built up strictly in order, so the creation helper only ever needs to append one row at a time. Nothing changes in how `ActivityInvestmentEn` calls `OnSetReward`: the signature stays the same and it still receives the same list. The header comment describes one row per day with up to five items, and the doc comments of `OnSetReward` and `SetGroupValue` say each row is named after its day and expects at most five rewards. I'll rewrite them so they stay accurate.

A test should cover a few things. It should check that days with 0, 5, 6 and 10 rewards produce 1, 1, 2 and 2 active rows. It should check that slot visibility on the last row of a day matches the remainder, and that continuation rows have empty titles. The comparator's order should be pinned for names like "2", "2_1", "2_2" and "10". A longer call followed by a shorter one should leave the extra pooled rows inactive.

@@ -1,8 +1,9 @@
 /*
- * Shows a scrolling list of investment rewards, one row per reward day, each with up to five
- * reward items. OnSetReward opens the window and reuses or clones pooled rows from a hidden
- * prefab. It names each row after its day and hides leftover rows. The table then reorders rows
- * numerically by those names and the scroll view resets.
+ * Shows a scrolling list of investment rewards. Each row holds up to five reward items; a day with
+ * more rewards continues on extra rows placed directly under its first row. OnSetReward opens the
+ * window and reuses or clones pooled rows from a hidden prefab. It names each row after its day
+ * (and its part within that day) and hides leftover rows. The table then reorders rows by day and
+ * part, and the scroll view resets.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,16 +16,18 @@
 	/// </summary>
 	private class EnInvestReward : UIGroup
 	{
+		public const int SlotCount = 5;
+
 		public UILabel lblTitle;
 
-		public BagItemGroup[] itemGroupList = new BagItemGroup[5];
+		public BagItemGroup[] itemGroupList = new BagItemGroup[EnInvestmentRewardWindow.EnInvestReward.SlotCount];
 
 		public override void InitGroup(GameObject _parent)
 		{
 			base.InitGroup(_parent);
 			this.parent = _parent;
 			this.lblTitle = this.parent.GetChildControl<UILabel>("Lbl_Text");
-			for (int i = 1; i < 6; i++)
+			for (int i = 1; i <= EnInvestmentRewardWindow.EnInvestReward.SlotCount; i++)
 			{
 				this.itemGroupList[i - 1] = new BagItemGroup();
 				this.itemGroupList[i - 1].InitGroup(this.parent.GetChildControl<Transform>("RewardList/Reward" + i).gameObject);
@@ -33,20 +36,21 @@
 		}
 
 		/// <summary>
-		/// Expects at most five rewards. Slots up to the list's count are shown and filled, and the
-		/// rest are hidden.
+		/// Fills the slots with up to five rewards taken from rewardList starting at startIndex.
+		/// Slots without a matching reward are hidden, so the list may be of any length.
 		/// </summary>
-		public void SetGroupValue(List<RewardStruct> rewardList)
+		public void SetGroupValue(List<RewardStruct> rewardList, int startIndex)
 		{
-			for (int i = 0; i < rewardList.Count; i++)
+			for (int i = 0; i < this.itemGroupList.Length; i++)
 			{
-				this.itemGroupList[i].parent.gameObject.SetActive(true);
-				this.itemGroupList[i].SetGroupValue(rewardList[i], false);
-                this.itemGroupList[i].UseItemTips(UIWidget.Pivot.Right);
-			}
-			for (int j = rewardList.Count; j < this.itemGroupList.Length; j++)
-			{
-				this.itemGroupList[j].parent.gameObject.SetActive(false);
+				int rewardIndex = startIndex + i;
+				bool flag = rewardIndex < rewardList.Count;
+				this.itemGroupList[i].parent.gameObject.SetActive(flag);
+				if (flag)
+				{
+					this.itemGroupList[i].SetGroupValue(rewardList[rewardIndex], false);
+					this.itemGroupList[i].UseItemTips(UIWidget.Pivot.Right);
+				}
 			}
 		}
 	}
@@ -72,35 +76,90 @@
 		this.rewardPrefab = this.uiPrefab.GetChildControl<Transform>("UISv_List/Panel/Prefab_Reward").gameObject;
 		this.rewardPrefab.SetActive(false);
 		this.subUIPanels.Add(this.panel);
-		// The table orders rows by the day number in each row's name, so day 2 sorts before day 10.
+		// The table orders rows by the day number in each row's name, then by the row's part within
+		// that day, so day 2 sorts before day 10 and a day's extra rows follow its first row.
 		this.table.sorting = UITable.Sorting.Custom;
-		this.table.onCustomSort = (a, b) => int.Parse(a.name).CompareTo(int.Parse(b.name));
+		this.table.onCustomSort = (a, b) => EnInvestmentRewardWindow.CompareRowNames(a.name, b.name);
 	}
 
 	/// <summary>
-	/// Rows are created only when the list is longer than the pool. A shorter list hides the
-	/// surplus rows instead of destroying them. Each row is named after its day before Reposition
-	/// runs, because the custom sort parses the names as integers.
+	/// The first row of a day is named after the day alone; later rows append "_" and the part number.
+	/// </summary>
+	private static string GetRowName(string dayName, int part)
+	{
+		if (part == 0)
+		{
+			return dayName;
+		}
+		return dayName + "_" + part;
+	}
+
+	private static void ParseRowName(string rowName, out int day, out int part)
+	{
+		string[] array = rowName.Split('_');
+		day = int.Parse(array[0]);
+		part = ((array.Length > 1) ? int.Parse(array[1]) : 0);
+	}
+
+	private static int CompareRowNames(string a, string b)
+	{
+		int dayA;
+		int partA;
+		int dayB;
+		int partB;
+		EnInvestmentRewardWindow.ParseRowName(a, out dayA, out partA);
+		EnInvestmentRewardWindow.ParseRowName(b, out dayB, out partB);
+		int num = dayA.CompareTo(dayB);
+		if (num != 0)
+		{
+			return num;
+		}
+		return partA.CompareTo(partB);
+	}
+
+	private EnInvestmentRewardWindow.EnInvestReward GetRow(int rowIndex)
+	{
+		bool flag = rowIndex >= this.rwdGroupList.Count;
+		if (flag)
+		{
+			EnInvestmentRewardWindow.EnInvestReward enInvestReward = new EnInvestmentRewardWindow.EnInvestReward();
+			enInvestReward.InitGroup(NGUITools.AddChild(this.table.gameObject, this.rewardPrefab));
+			this.rwdGroupList.Add(enInvestReward);
+		}
+		return this.rwdGroupList[rowIndex];
+	}
+
+	/// <summary>
+	/// Each day takes one row per five rewards, and at least one row. Rows are created only when
+	/// more rows are needed than the pool holds. Unused rows are hidden instead of destroyed. Each
+	/// row is named after its day and part before Reposition runs, because the custom sort parses
+	/// the names. Only the first row of a day shows the day title.
 	/// </summary>
 	public void OnSetReward(List<RefInvestmentreward> InvestmentRewardList)
 	{
 		this.DoOpen();
+		int rowIndex = 0;
 		for (int i = 0; i < InvestmentRewardList.Count; i++)
 		{
-			bool flag = i >= this.rwdGroupList.Count;
-			if (flag)
+			List<RewardStruct> rewardList = RefReward.GetRewardList(InvestmentRewardList[i].rewardID, null);
+			int slotCount = EnInvestmentRewardWindow.EnInvestReward.SlotCount;
+			int partCount = (rewardList.Count + slotCount - 1) / slotCount;
+			if (partCount < 1)
 			{
-				EnInvestmentRewardWindow.EnInvestReward enInvestReward = new EnInvestmentRewardWindow.EnInvestReward();
-				enInvestReward.InitGroup(NGUITools.AddChild(this.table.gameObject, this.rewardPrefab));
-				this.rwdGroupList.Add(enInvestReward);
+				partCount = 1;
 			}
-			this.rwdGroupList[i].parent.SetActive(true);
-			this.rwdGroupList[i].parent.name = InvestmentRewardList[i].day.ToString();
-			List<RewardStruct> rewardList = RefReward.GetRewardList(InvestmentRewardList[i].rewardID, null);
-			this.rwdGroupList[i].SetGroupValue(rewardList);
-			this.rwdGroupList[i].lblTitle.text = GameMessage.GetLang("enInvestDay" + InvestmentRewardList[i].day);
+			string dayName = InvestmentRewardList[i].day.ToString();
+			for (int part = 0; part < partCount; part++)
+			{
+				EnInvestmentRewardWindow.EnInvestReward row = this.GetRow(rowIndex);
+				row.parent.SetActive(true);
+				row.parent.name = EnInvestmentRewardWindow.GetRowName(dayName, part);
+				row.SetGroupValue(rewardList, part * slotCount);
+				row.lblTitle.text = ((part == 0) ? GameMessage.GetLang("enInvestDay" + InvestmentRewardList[i].day) : string.Empty);
+				rowIndex++;
+			}
 		}
-		for (int j = InvestmentRewardList.Count; j < this.rwdGroupList.Count; j++)
+		for (int j = rowIndex; j < this.rwdGroupList.Count; j++)
 		{
 			this.rwdGroupList[j].parent.SetActive(false);
 		}
